The progress we publish through online presence is wrong in any stage with more than one room. It only measures how far the camera has travelled in the current room, so it drops back to nothing each time the players enter the next one, and friends see a nearly finished stage as barely started. Published progress should count the rooms already passed, in Story and Arcade alike, including in rooms whose camera reports no progress. It should not fall when players backtrack, should refresh soon after a room change, and should start over when the stage restarts or someone deliberately jumps to a room.

The presence block in Tick asks the active scene's camera for GetLevelProgression and divides the answer by _scenes.Count. That scales the value to one room's share of the stage, which is right as far as it goes. What is missing is the offset: nothing says which room the share belongs to. The same camera progress therefore gives the same published number in the first room and in the last.

Take a stage with four scenes. Halfway through the first, the present lines give 0.5 / 4 = 0.125, which is correct. Halfway through the second they give 0.125 again, where it should be (1 + 0.5) / 4 = 0.375. At the end of the first room the value reaches 0.25, and on entering the second it falls back to roughly zero. A stage like that can never report more than a quarter.

Arcade inherits the fault, because it builds the run-wide value from the same number. With five non-debug stages and an Index of 3, halfway through the second of four scenes comes out as 0.125 / 5 + 2 / 5 = 0.425. Counting the finished room gives 0.375 / 5 + 2 / 5 = 0.475. The stage offset in that formula is already handled properly, so I keep the arithmetic as it is and only feed it a better stage value.

There is a second gap in the same block. All of the calculation, Arcade offset included, sits inside the check for BeatEmUpCamera. With any other camera the progression stays at 0, so an Arcade run deep into its stages would publish zero for as long as such a room lasts. A room like that should count as standing at its own start, with the earlier rooms and stages still included.

For the room's position I use its index in _scenes. The stage already treats that index as the identity of a room: GotoRoom picks its target with Scenes[index]. The alternative is to count room switches as they happen, but that overstates progress as soon as players go back and forth, and a peer moved straight to a later room would have counted nothing. The index needs no history.

The index does assume that the scene list follows the order of play. That is probably so, but a stage could list an optional room late and would then look further along than it is. I still have to check the stage data for such cases. Even there the result stays between zero and one, and it is no worse than a value that resets in every room.

Using the index alone would make the number fall when players return to an earlier room. Having gone back does not undo what they covered, so I remember the furthest value and publish that. It is one float, raised only when a new measurement exceeds it. Because a too-large reading would now stick rather than pass by, I cap the camera's figure at 1 before using it, so no room can claim more than its own share.

Measuring only when the presence timer runs out would miss whatever was covered between the last refresh and the exit. If players get halfway through room three and then turn back, the last sample might be from that room's start. CompleteSceneSwitch still holds the outgoing scene in scene2d before it swaps, so I measure that scene there once more. I prefer this to sampling on every tick, which would query the camera constantly for a value that is seldom sent.

The same method is where I make the refresh prompt. Setting _onlinePresenceUpdateTimer to zero lets the next Tick go through its existing `<= 0` branch and publish from the new scene. Calling SetOnlinePresence directly from the switch would duplicate the choice between Story and Arcade, and would run before the players have spawned in the new room. The cost is one additional presence call for each room change, which I expect the platform side to tolerate.

Reset has to forget the furthest value, otherwise a restarted stage would go on showing where the previous attempt ended. It clears it next to the other per-attempt state, such as _nextSceneDelayTimer and _roomExit, and zeroes the presence timer as well, so the lower number goes out on the next tick.

GotoRoom needs a little more thought, because it calls base.Reset and not the stage's own Reset. A deliberate jump should show the room it lands in, even if that is an earlier one, so without quiet I drop the remembered value. Quiet mode belongs to the network sync, which merely brings a peer into line with the sender; there the progress already shown should survive. Both cases zero the timer, since the room has changed either way.

I split the work into two private methods. One measures a given scene and raises the furthest value; it is needed both in Tick and in CompleteSceneSwitch, which is the main reason to take it out of the block. The other turns the stored value into the number to publish and holds the Arcade scaling. If the scene is not in _scenes, the measurement returns early and the stored value stands, since an index of -1 would make no sense in the sum.

Nothing public changes shape. Other code reads Data.Index and IsSwitchingScene from the stage, and neither is involved here; GotoRoom keeps its signature. The furthest value also stays out of the network sync, because that would alter the packet layout for something each peer can work out from its own room index. A peer that joins late and never saw a later room may show less than the host after a backtrack, which I accept.

Tests should pin the four-scene stage first: camera progress of 0.5 in the second scene publishes 0.375 in Story and 0.475 in Arcade with the stage figures above. Then going back to the first scene must keep the highest value, a Reset must bring it down again, and a non-quiet GotoRoom to the first scene must do so too, while a quiet one must not. A room without a BeatEmUpCamera should publish its starting share, 0.25 for the second of four. A single-scene stage whose camera only moves forward should give the same figures as today.

@@ -84,6 +84,7 @@
         private float _nextSceneDelayTimer;
         private List<Scene2d> _scenes = new List<Scene2d>();
         private float _onlinePresenceUpdateTimer;
+        private float _furthestStageProgression; // Furthest point reached in this stage, from 0 to 1 across all its scenes
 
         private bool _playedLevelIntroVO;
         private float _delayRoomExit;
@@ -263,6 +264,8 @@
             _nextSceneEntranceName = null;
             _nextSceneWaitingForFadeOut = false;
             _nextSceneDelayTimer = 0;
+            _furthestStageProgression = 0;
+            _onlinePresenceUpdateTimer = 0;
             _roomExit = null;
 
             // Setup the default chosen scene
@@ -480,33 +483,8 @@
                 if (_onlinePresenceUpdateTimer <= 0)
                 {
                     // Progression
-                    float progression = 0;
-                    GameCamera2d cam = scene.CurrentCamera;
-                    if (cam != null && cam is global::Paris.Game.Actor.Camera.BeatEmUpCamera)
-                    {
-                        global::Paris.Game.Actor.Camera.BeatEmUpCamera camera = (global::Paris.Game.Actor.Camera.BeatEmUpCamera)cam;
-                        progression = camera.GetLevelProgression();
-                        // The camera's progress is scaled to this stage's share of its scenes. For
-                        // example, 0.5 progress with 4 scenes gives 0.125.
-                        progression /= _scenes.Count;
-
-                        if (GameInfo.Singleton.GameMode == GameMode.Arcade)
-                        {
-                            int stagesNotDebug = 0;
-                            foreach (StageData stageData in StageList.Singleton.Items)
-                            {
-                                if (!stageData.IsDebugOnly)
-                                {
-                                    ++stagesNotDebug;
-                                }
-                            }
-                            // In Arcade mode the value becomes overall run progress across
-                            // non-debug stages. For example, 0.125 with 5 stages at Index 3 gives
-                            // 0.125 / 5 + 2 / 5 = 0.425.
-                            progression /= stagesNotDebug;
-                            progression += (float)(_stageData.Index - 1) / (float)stagesNotDebug;
-                        }
-                    }
+                    UpdateFurthestStageProgression(scene);
+                    float progression = GetOnlinePresenceProgression();
 
                     // Update
                     if (GameInfo.Singleton.GameMode == GameMode.Story)
@@ -560,6 +538,66 @@
         }
 
         /// <summary>
+        /// Measure how far the players are through this stage and remember the furthest point.
+        /// Each scene owns an equal share of the stage, and the scenes before it count as covered.
+        /// </summary>
+        /// <param name="scene">The scene to measure</param>
+        private void UpdateFurthestStageProgression(Scene2d scene)
+        {
+            int sceneIndex = _scenes.IndexOf(scene);
+            if (sceneIndex < 0)
+            {
+                return;
+            }
+
+            // Only BeatEmUpCamera reports progress. With any other camera the players count as
+            // being at the start of the scene.
+            float sceneProgression = 0;
+            GameCamera2d cam = scene.CurrentCamera;
+            if (cam != null && cam is global::Paris.Game.Actor.Camera.BeatEmUpCamera)
+            {
+                global::Paris.Game.Actor.Camera.BeatEmUpCamera camera = (global::Paris.Game.Actor.Camera.BeatEmUpCamera)cam;
+                sceneProgression = camera.GetLevelProgression();
+            }
+
+            // The furthest point sticks, so a scene must never claim more than its own share.
+            if (sceneProgression > 1f)
+                sceneProgression = 1f;
+
+            // For example, 0.5 progress in the second of 4 scenes gives (1 + 0.5) / 4 = 0.375.
+            float stageProgression = (sceneIndex + sceneProgression) / _scenes.Count;
+            if (stageProgression > _furthestStageProgression)
+                _furthestStageProgression = stageProgression;
+        }
+
+        /// <summary>
+        /// Get the progression to publish through the online presence
+        /// </summary>
+        /// <returns>Progress in this stage, or across the whole run in Arcade mode</returns>
+        private float GetOnlinePresenceProgression()
+        {
+            float progression = _furthestStageProgression;
+
+            if (GameInfo.Singleton.GameMode == GameMode.Arcade)
+            {
+                int stagesNotDebug = 0;
+                foreach (StageData stageData in StageList.Singleton.Items)
+                {
+                    if (!stageData.IsDebugOnly)
+                    {
+                        ++stagesNotDebug;
+                    }
+                }
+                // In Arcade mode the value becomes overall run progress across non-debug stages.
+                // For example, 0.375 with 5 stages at Index 3 gives 0.375 / 5 + 2 / 5 = 0.475.
+                progression /= stagesNotDebug;
+                progression += (float)(_stageData.Index - 1) / (float)stagesNotDebug;
+            }
+
+            return progression;
+        }
+
+        /// <summary>
         /// Requests that we switch to a new scene
         /// </summary>
         /// <param name="path">The target scene path</param>
@@ -604,6 +642,11 @@
         private void CompleteSceneSwitch(string path, string entranceName)
         {
             Scene2d scene2d = Scene2d.Active;
+
+            // Measure the scene being left one last time, then let the next tick publish the
+            // progress from the new scene.
+            UpdateFurthestStageProgression(scene2d);
+            _onlinePresenceUpdateTimer = 0;
 
             // reset the damage display
             scene2d.DmgDisplay.Reset();
@@ -760,9 +803,12 @@
             Scene2d active = Scenes[index];
             StageRoom userData = (StageRoom)active.Userdata;
             Scene2d.SwitchToScene(userData, true);
-            // Quiet mode is used by the network sync, which sets the music itself.
+            _onlinePresenceUpdateTimer = 0;
+            // Quiet mode is used by the network sync, which sets the music itself and keeps the
+            // progress reached so far. A deliberate jump measures progress afresh from its target.
             if (!quiet)
             {
+                _furthestStageProgression = 0;
                 active.PlayMusic(false);
             }
         }
